A supply order line reads an actual quantity of 0 both when nobody has entered one and when nothing was supplied. Code working with the line therefore cannot tell a line still waiting for its count from one that came up empty.

The line should be able to say whether an actual quantity has been recorded, and to take a recorded one back. Once one is recorded, it should also give how far it falls short of the ordered quantity and what it is worth at the line's price. With nothing recorded, neither figure should be given. Existing properties must read as they do today, and the line's set of properties must not grow.

RealQty is a plain decimal property over `_realqty`. Its getter returns the field and its setter stores whatever it is given. A decimal field starts at 0, so a new line reads 0 before anyone has touched it, and the comment above the field admits that this cannot be told apart from a quantity of zero. The information is lost at the moment of assignment, because nothing remembers that the setter ran.

That matters as soon as someone compares ordered with actual. Take a line with Qty 5 whose actual quantity has not been entered: subtracting RealQty from Qty gives 5. Take the same line after someone assigns RealQty = 0 because nothing arrived: the subtraction gives 5 again. The first line is waiting for a count and the second is a complete shortage, yet the present class gives identical readings for both. No caller can repair that from outside, since the only evidence is the 0 itself.

The smallest thing that keeps the missing fact is a private flag beside `_realqty`, set to true in the RealQty setter. The getter stays exactly as it is, so a reader of RealQty still gets 0 on an untouched line and the assigned value otherwise. The setter still accepts anything without checking it, including a negative number. The flag follows the act of setting and not the value, so an explicit 0 counts as recorded. That is the whole point.

The obvious alternative is to make RealQty a nullable decimal. It would express the state directly, but it changes the type of a public property: code that reads it into a decimal would stop compiling, and an untouched line would read null where it reads 0 today. Treating 0 as meaning unset is worse, because it writes off the empty delivery, which is the case I most want to see.

I also want the new members to be methods and not properties. An upload order carries its lines as a List<supplyorderdetail> in OrderDetail, and the business side fills it by casting an object to that list type. Lines like these are probably serialized or mapped to columns by their public properties, though that still has to be checked. A read-only property could then turn up as an extra field in a message or as a column that does not exist. Methods stay out of that, so I put the reason in the header comment to stop someone from tidying them into properties later.

With the flag in place, the two derived figures are short. GetShortQty returns Qty minus RealQty, and GetRealAmt returns Price times RealQty. Both return null while nothing is recorded, because a number there would bring the same ambiguity back one step further on. For Price 3.00, Qty 5 and RealQty 3, they give 2 and 9.00. For the untouched line with Qty 5, both give null, while the line with an explicit 0 gives a shortage of 5 and an amount of 0.00.

Two choices in those figures deserve stating. If more is supplied than ordered, say RealQty 6 against Qty 5, the shortage comes out as -1. I leave it negative and do not clamp it to 0, because a clamp would hide the surplus and a caller who does not care can clamp for himself. The amount is the plain product with no rounding, since nothing in the class says how many places an amount should have. It is worked out on each call, so a later change to Price or RealQty shows up at once and nothing new has to be kept in step.

Taking a recording back needs its own method, because assigning 0 now means that zero was recorded. ClearRealQty puts `_realqty` back to 0 and drops the flag, which returns that part of the line to its starting state. It also helps with the main limit of this approach. Code that fills a line from stored data and assigns RealQty = 0 for an empty value will mark it as recorded, as the setter cannot know where the value came from. Such a loader can skip the assignment or clear it afterwards. Whether any loader does this still has to be checked.

The comments have to move with the behaviour. The one on RealQty says that the two states cannot be told apart, which stops being true, so it should point to HasRealQty instead. The header says that each property only reads and writes its own field, so it needs to mention the mark that setting RealQty leaves. Its remark that the line has no RealAmt property remains correct, because the actual amount is computed and never stored.

A test should pin the pair that is indistinguishable today: a fresh line and one with RealQty = 0 both read 0, but only the second reports a recorded quantity and yields figures. Beyond that I would cover the partial supply of 3 out of 5, the surplus that gives -1, and a cleared line that reads 0 and returns null from both methods. One more check, that the type's public properties are the same set as before, would protect whatever maps or serializes the lines.

@@ -1,8 +1,11 @@
 /*
  * One line of a supply order. It holds the customer and order ids, the item number, sub-number,
  * name, unit and size, the price, quantity and amount, an actual quantity and a branch number.
- * Each property reads and writes its own private field with no checks. Unlike the delivery and
- * return lines, it has RealQty but no RealPrice or RealAmt, and it carries its own BranchNo.
+ * Each property reads and writes its own private field with no checks; setting RealQty also marks
+ * the actual quantity as recorded. Unlike the delivery and return lines, it has RealQty but no
+ * RealPrice or RealAmt, and it carries its own BranchNo.
+ * The figures that depend on the recorded quantity are methods, not properties, so that the set
+ * of properties that may be serialized or mapped stays the same.
  */
 namespace JalvaRen.Middleware.Model.Data.CloudSupply
 {
@@ -82,6 +85,19 @@
             set { this._qty = value; }
         }
 
+        /// <summary>
+        /// Qty minus RealQty, or null while no actual quantity is recorded. With Qty 5 and
+        /// RealQty 3 it is 2; it is negative when more was supplied than ordered.
+        /// </summary>
+        public decimal? GetShortQty()
+        {
+            if (!this._hasrealqty)
+            {
+                return null;
+            }
+            return this._qty - this._realqty;
+        }
+
         private decimal _amt;
         public decimal Amt
         {
@@ -90,14 +106,36 @@
         }
 
         /// <summary>
-        /// RealQty defaults to 0, the same value an explicit zero gives, so an unset actual
-        /// quantity cannot be told apart from a quantity of zero.
+        /// RealQty reads 0 until it is set, the same value an explicit zero gives. HasRealQty
+        /// tells an unset actual quantity from one recorded as zero.
         /// </summary>
         private decimal _realqty;
+        private bool _hasrealqty;
         public decimal RealQty
         {
             get { return this._realqty; }
-            set { this._realqty = value; }
+            set
+            {
+                this._realqty = value;
+                this._hasrealqty = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RealQty has been set, to zero or to any other value.
+        /// </summary>
+        public bool HasRealQty()
+        {
+            return this._hasrealqty;
+        }
+
+        /// <summary>
+        /// Takes a recorded actual quantity back. RealQty reads 0 again and counts as unset.
+        /// </summary>
+        public void ClearRealQty()
+        {
+            this._realqty = 0;
+            this._hasrealqty = false;
         }
 
         private string _branchno;
@@ -106,5 +144,18 @@
             get { return this._branchno; }
             set { this._branchno = value; }
         }
+
+        /// <summary>
+        /// Price times RealQty, not rounded, or null while no actual quantity is recorded. With
+        /// Price 3.00 and RealQty 3 it is 9.00. Amt is neither read nor changed.
+        /// </summary>
+        public decimal? GetRealAmt()
+        {
+            if (!this._hasrealqty)
+            {
+                return null;
+            }
+            return this._price * this._realqty;
+        }
     }
 }
